When a refreshed task list arrives, a task that has just become finished and unclaimed is stored like any other, and the player is told nothing. Unless they open the task panel on the right tab, they can miss a reward they have earned.

Please show a short tip when a refresh brings rewards that were not claimable in the previous list. It should say how many are new and, if older ones are still waiting, the total. Rewards that were already waiting must not trigger it again, and the first list after start-up or after a failed load stays silent.

TaskResult already works out what I need and then shows no tip about it. When a task has finished_time at or above All_time and is_received is false, its task_type becomes 1, the state for a reward that can be claimed. That value goes into allTaskInfoDic, and the last success step is to ask the hall panel for SetTopInfo. None of those steps compares the new list with the old one, so the moment at which a task turns claimable passes unnoticed.

The cause is that the previous list is thrown away before anyone looks at it. allTaskInfoDic is cleared on every reply with code 0, and the comment above that call says it is rebuilt from scratch. Up to that line the dictionary still holds the states of the last reply, so it is the natural place to learn what was claimable before. I do not need a second long-lived copy of the tasks; I only need to read the ids in state 1 before they go.

So I take the ids of all entries with task_type 1 into a list just ahead of the clear. The query has to be materialised with ToList, because a lazy one would run against the emptied dictionary and every claimable task would look new. Letting the compiler infer the key type also means I make no assumption about what an id is. System.Linq has to be imported for this.

The counting belongs in the branch that assigns task_type 1, because that branch already is the definition of claimable. A separate pass that repeats the comparison of finished_time and All_time could drift from it later. There I raise a total for every claimable task, and a second counter only when its id is not in the list taken beforehand. An id that was absent from the last reply and arrives already finished counts as new too, which is right: the player has not been told about it.

The first list needs different treatment. With an empty dictionary every waiting reward would look new, and the player would get a tip while the hall is probably still loading. Testing whether the dictionary is empty is tempting, but it is the wrong question. A complete reply can legitimately contain no tasks, and a reply that fails halfway, for instance on a repeated id, leaves some entries behind. I therefore keep a private flag, taskListLoaded, that says whether the last list was handled to the end, and I count new rewards only when it is set.

That flag becomes true after SetTopInfo returns, so everything that can throw earlier in the success path has already gone well. In the catch block it becomes false before the login scene is entered. After such a failure somebody else may sign in, and the stored entries may be partial, so the next good reply should only set a new baseline. A reply with a code other than 0 does not reach the flag or the dictionary, and the comparison then simply spans that reply.

Take a stored list where task 1 has finished_time 4 of All_time 5 and task 2 has 5 of 5 and is unclaimed. The next reply brings task 1 to 5 of 5, also unclaimed. Today both end with task_type 1 and nothing is said. With the new code the earlier ids contain only 2, the total is 2 and the new count is 1, so the tip reads 新完成1个任务，共2个奖励可领取. If task 2 had been claimed meanwhile, both counts would be 1 and the text would be 新完成1个任务，可领取奖励.

If the same reply arrives again, ids 1 and 2 are both in the list taken before the clear. The total is still 2, the new count is 0, and the helper returns without a tip. The same holds when the player claims one of two waiting rewards: the claimed one no longer reaches this branch, and the other is already known. Repeated refreshes therefore do not nag.

I considered showing the tip only while the task panel is closed. The panel shows one tab at a time, though, and TaskPanel is known to set taskType to 1, so a reward on the other tab could go unseen even with the panel open. HallModule also sets panel to null at some point, which makes that reference a poor measure of what the player is looking at. Basing the tip on the data alone is simpler and does not depend on either.

The tip comes last in the success path, after the hall panel has been refreshed. If an earlier step throws, the player gets the existing network message and not a cheerful notice on the way to the login scene. I use the same ShowTip call and middle position as the other messages here. A refresh that follows a claim may well put the tip near the reward panel; how the two overlap still has to be checked on screen.

One limit remains. If a player signs out normally and another signs in within the same run, the flag probably stays set, and the first list of the second account is compared with that of the first. The tip would then still report rewards that really can be claimed, only with a doubtful notion of new. I accept that, because resetting on every scene exit would also silence the tip after a match, which is probably when most tasks finish.

A test should feed replies in sequence and look at the tips. The first list with a claimable task gives none, a second one with one more gives a tip with 1 and 2, and the same list again gives none. An empty first list followed by one claimable task should give a tip with 1. A malformed reply followed by a good one should give no claimable tip, and the stored task_type values should match those of today throughout.

@@ -2,6 +2,8 @@
  * Loads and shows the task panel and handles two server replies for it. TaskResult parses the task
  * list and tags each task with a display state. It stores all tasks in
  * GameDataManager.allTaskInfoDic and, if the panel exists, redraws it on the tab held in taskType.
+ * When a reply makes tasks claimable that were not claimable in the list before it, a tip tells the
+ * player how many there are.
  * ReceiveRewardResult copies the user's new gold, diamonds, level and experience into
  * GameDataManager after a claim, refreshes the hall panel, opens the reward panel and asks the
  * hall panel for task info again. Both handlers expect a JSON envelope in which code 0 means
@@ -17,6 +19,7 @@
 using Game.Core.Download;
 using Game.Core.Const;
 using Game.Module.Loading;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Google.Protobuf.Collections;
@@ -33,6 +36,14 @@
         /// redraw the same tab after a refresh.
         /// </summary>
         public int taskType = 1;//1每日任务 2成就
+
+        /// <summary>
+        /// True once a task list has been handled to the end. Until then there is nothing to compare
+        /// a reply with, so rewards that are already waiting are not announced as new. A failed
+        /// reply resets it, because the stored list may then be incomplete or belong to a player
+        /// who has left.
+        /// </summary>
+        private bool taskListLoaded = false;
 
         public void ProxyAddListener()
         {
@@ -123,6 +134,16 @@
                 if (json.code == 0)
                 {
                     usertasks playerUser = JsonMapper.ToObject<usertasks>(json.data.ToJson());
+
+                    // The ids that were claimable in the last list are read before the dictionary is
+                    // cleared, so the loop can tell new rewards from those already waiting. ToList
+                    // is needed here: a lazy query would run on the cleared dictionary.
+                    var claimableBefore = GameDataManager.Instance.allTaskInfoDic
+                        .Where(pair => pair.Value.task_type == 1)
+                        .Select(pair => pair.Key)
+                        .ToList();
+                    int claimableCount = 0;
+                    int newlyClaimableCount = 0;
 
                     // The dictionary is rebuilt from scratch on every reply, so tasks absent from
                     // this reply disappear.
@@ -143,6 +164,13 @@
                         else if (playerUser.user_tasks[i].finished_time >= playerUser.user_tasks[i].All_time && !playerUser.user_tasks[i].is_received)
                         {
                             playerUser.user_tasks[i].task_type = 1;
+                            claimableCount += 1;
+                            // A task missing from the last list counts as new as well, since the
+                            // player has not been told about it yet.
+                            if (taskListLoaded && !claimableBefore.Contains(playerUser.user_tasks[i].id))
+                            {
+                                newlyClaimableCount += 1;
+                            }
                         }
                         // Add throws on a repeated id, which sends control to the catch block
                         // below.
@@ -156,6 +184,10 @@
                     // Counts this reply toward HallModule's tally of loaded data.
                     HallModule.Instance.loadedDataCount += 1;
                     HallModule.Instance.panel.GetComponent<HallPanel>().SetTopInfo();
+
+                    // Everything above succeeded, so the next reply can be compared with this list.
+                    taskListLoaded = true;
+                    ShowClaimableTip(newlyClaimableCount, claimableCount);
                 }
                 else
                 {
@@ -167,11 +199,38 @@
                 // Any failure while reading the task list closes the loading overlay and sends the
                 // user back to the login scene.
                 LoadingModule.Instance.CanDispear();
+                // The next good reply only sets a new starting point and announces nothing.
+                taskListLoaded = false;
                 AppSceneManager.Instance.EnterScene(SceneType.LoginScene);
                 PopupMessageManager.Instance.ShowTip("网络异常", TipPosition.Middle);
             }
         }
         /// <summary>
+        /// 提示新的可领取任务奖励
+        /// Shows nothing when no reward is new. The total is mentioned only when older rewards are
+        /// still waiting beside the new ones.
+        /// </summary>
+        /// <param name="_newCount">Tasks that became claimable with the latest reply.</param>
+        /// <param name="_totalCount">All claimable tasks in the latest reply, new ones included.</param>
+        private void ShowClaimableTip(int _newCount, int _totalCount)
+        {
+            if (_newCount <= 0)
+            {
+                return;
+            }
+
+            string tip = "新完成" + _newCount + "个任务，";
+            if (_totalCount > _newCount)
+            {
+                tip += "共" + _totalCount + "个奖励可领取";
+            }
+            else
+            {
+                tip += "可领取奖励";
+            }
+            PopupMessageManager.Instance.ShowTip(tip, TipPosition.Middle);
+        }
+        /// <summary>
         /// Clears the cached reference, so the next CreatePanel loads the prefab again instead of
         /// reactivating a panel from an exited scene.
         /// </summary>
